The certificate page shows the configured certificate hash in a narrow read-only text box, and the page has no direct way to get that value out. Administrators who need the hash elsewhere, for example to compare it with another machine, have to select the text by hand and can easily miss part of it.

Please let them copy the complete displayed hash to the clipboard with one click, including a newly chosen hash that is not applied yet. Copying should be unavailable while no hash is shown, and a busy clipboard should produce a clear message. Copying must not count as a change to the settings.

The page displays the hash in m_txtCertificateHash, which is ReadOnly and 185 pixels wide. The page offers two actions on that value, changing the certificate and viewing it, and neither hands the text itself to the user. A read-only text box still allows selection and Ctrl+C, so copying is possible today, but only by hand. The value is probably a certificate thumbprint, and a SHA-1 thumbprint has 40 hexadecimal digits, which probably do not fit into 185 pixels. A user who drags across the visible part can therefore end up with an incomplete hash without noticing.

I add a third button, m_btnCopyHash, with the text "Copy Hash", whose handler passes m_txtCertificateHash.Text to Clipboard.SetText. Widening the text box would make the value easier to read, but the user would still have to select it manually. Selecting all the text on focus would be a hidden behaviour that nobody finds without being told. A button fits the page, because the other actions on the certificate are buttons too.

The source of the copied text matters. The view handler assigns the text box content to Model.CertificateHash before it calls Model.DisplayCertificate, which tells me that the model can lag behind the display. I read the text box directly, so the user gets exactly the hash that is displayed, even if it is not applied yet. The copy handler assigns nothing to the model and does not touch Dirty, because copying is not a change to the settings.

An empty text box needs care, because Clipboard.SetText throws an ArgumentNullException for an empty string. I do not want a button that does nothing or fails when clicked, so it is disabled while there is nothing to copy. It starts with Enabled set to false, and a TextChanged handler on the text box sets Enabled to whether TextLength is greater than 0. Using the event means that every assignment to the text box is covered, wherever it happens. If an empty box is assigned an empty string, no event is raised, and the initial disabled state is already the right one.

The clipboard is shared between processes, so SetText can fail with an ExternalException when another program holds it open. Left alone, that exception would escape from a click handler. I catch only this type and show a warning that the hash could not be copied and that the clipboard may be in use, after which the user can simply click again. This needs an import of System.Runtime.InteropServices. I do not catch anything broader, because any other exception would point to a programming error. SetText also requires a single-threaded apartment, which the user interface thread of a Windows Forms program probably has already.

As an example, take the hash "A1B2C3D4E5F60718293A4B5C6D7E8F9001122334". Today a user who selects only the first 24 characters and presses Ctrl+C gets "A1B2C3D4E5F60718293A4B5C", and nothing warns them. With the button, the clipboard receives all 40 characters regardless of what is selected or scrolled into view. With an empty text box, there is nothing to select today, and with the new code TextLength is 0, so the button stays disabled and SetText is never reached by a click.

The button goes to position 254, 119 with a width of 185, which matches the text box, and it gets TabIndex 4 so that it follows the view button, whose TabIndex is 3. It also has to be added to m_grpBox.Controls, or it would never appear. The existing buttons keep their texts and handlers. Preferences creates the page with itself and the CertificateConfigModel, and that call is unaffected because the constructor does not change.

A test should pin down that the button is disabled on a new page, becomes enabled when the text box receives a hash, and is disabled again when the text is cleared. On a thread with a single-threaded apartment, a click should leave the full text on the clipboard, with Dirty and Model.CertificateHash unchanged. The busy clipboard is harder to automate, so I would check that warning by hand, together with the layout at a higher font scaling.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Mirilix.Studio.Administration.ControlPanel.Dialogs;
 using Mirilix.Studio.Administration.Models;
@@ -21,6 +22,7 @@
         private TextBox m_txtCertificateHash;
         private Button m_btnChangeCertificate;
         private Button m_btnViewCertificate;
+        private Button m_btnCopyHash;
         private GroupBox m_grpBox;
         private Models.CertificateConfigModel m_model;
 
@@ -175,6 +177,30 @@
             Model.DisplayCertificate(Handle); 
         }
 
+        private void CopyHashButton_OnClick(object sender, EventArgs e)
+        {
+            try
+            {
+                // The text box is the source rather than the model, so the copied hash is the one
+                // currently displayed, even before Apply.
+                Clipboard.SetText(m_txtCertificateHash.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; the user can simply try again.
+                MessageBox.Show(this,
+                    "The certificate hash could not be copied. The clipboard may be in use by another program.",
+                    Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void CertificateHash_OnTextChanged(object sender, EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string, so copying is only offered while a hash
+            // is shown.
+            m_btnCopyHash.Enabled = m_txtCertificateHash.TextLength > 0;
+        }
+
         private void ChangeCertButton_OnClick(object sender, EventArgs e)
         {
             using (var certDialog = new CertificateSelectionDialog {PreselectedCertificateHash = m_txtCertificateHash.Text})
@@ -229,6 +255,7 @@
             m_txtCertificateHash = new TextBox();
             m_btnChangeCertificate = new Button();
             m_btnViewCertificate = new Button();
+            m_btnCopyHash = new Button();
             m_grpBox = new GroupBox();
             m_grpBox.SuspendLayout();
             SuspendLayout();
@@ -249,6 +276,7 @@
             m_txtCertificateHash.ReadOnly = true;
             m_txtCertificateHash.Size = new Size(185, 22);
             m_txtCertificateHash.TabIndex = 1;
+            m_txtCertificateHash.TextChanged += new EventHandler(CertificateHash_OnTextChanged);
             // 
             // m_btnChangeCertificate
             // 
@@ -272,8 +300,21 @@
             m_btnViewCertificate.UseVisualStyleBackColor = true;
             m_btnViewCertificate.Click += new EventHandler(ViewCert_OnClick);
             // 
+            // m_btnCopyHash
+            // 
+            m_btnCopyHash.AutoSize = true;
+            m_btnCopyHash.Enabled = false;
+            m_btnCopyHash.Location = new Point(254, 119);
+            m_btnCopyHash.Name = "m_btnCopyHash";
+            m_btnCopyHash.Size = new Size(185, 28);
+            m_btnCopyHash.TabIndex = 4;
+            m_btnCopyHash.Text = "Copy Hash";
+            m_btnCopyHash.UseVisualStyleBackColor = true;
+            m_btnCopyHash.Click += new EventHandler(CopyHashButton_OnClick);
+            // 
             // m_grpBox
             // 
+            m_grpBox.Controls.Add(m_btnCopyHash);
             m_grpBox.Controls.Add(m_btnViewCertificate);
             m_grpBox.Controls.Add(m_lblCertificateHash);
             m_grpBox.Controls.Add(m_btnChangeCertificate);
